Numeric conversion has no way to be told that a GPS fix is invalid, although text conversion does. A logger position without a fix is therefore turned into easting and northing like any real one, and those numbers can slip into distances. Let callers of both numeric overloads say that a fix is invalid. They should then get a result that cannot be mistaken for a position, even with the DM format, and a simple way to recognise it. Choosing the coordinate system should work as before, and existing calls should give the same results.

Both ConvertNumeric overloads take coordinates and an optional CoordSystem, and pass the coordinates straight to whatever GetConverter returns. Nothing in either signature says whether the coordinates come from a real fix. The text side does have this: Position passes its valid flag as the last argument of Convert. The numeric side is the odd one out, and a caller who knows a fix is bad has nowhere to put that knowledge.

The gap matters because a number carries no warning. Track calls ConvertNumeric for its points and subtracts Northing and Easting between consecutive results. If a logger writes latitude 0 and longitude 0 while it has no fix, those differences span a huge distance that nobody flew. Whether Track already filters such points still has to be checked, but the library should be able to express the case either way.

I add an optional is_valid parameter, true by default, at the end of both overloads. The name and position follow the text side, so the two families read alike. Calls such as ConvertNumeric(lat, lon) or the four-argument form with a null system still compile, bind to the same overload and take the path to the converter. Since an optional parameter changes the compiled signature, any assembly that uses the library has to be rebuilt along with it.

The alternative is to forward the flag to the format converters. But the converter's ConvertNumeric is called with three arguments, latitude, longitude and altitude, so forwarding means widening the interface and every class behind it. They would all have to agree on the same answer for an invalid fix, and that answer does not depend on the grid. Deciding it once, in a private ConvertNumericFix that both overloads use, is smaller and cannot drift apart.

For the answer itself I choose NaN in Easting and Northing. Zero is tempting because it is the struct's default, but it is also a legitimate coordinate, for example a northing on the equator, so it would repeat the present ambiguity. NaN has the further benefit that it spreads: a difference that involves it is NaN as well, and a caller who forgets to check gets a visibly broken figure instead of a plausible one. Zone, NumericZone and Sign simply stay at their defaults of null, 0 and null.

Testing for NaN on two properties is awkward for callers, so CoordinatesNumericData gets a read-only IsValid, computed from Easting and Northing. I compute it instead of storing a flag because the format converters build this struct themselves and know nothing of a new flag, so a stored one would read false for their good results. The price is that a default-constructed struct, with 0 and 0, reports true. I state that in the comment, since code that keeps a "last position" variable could run into it.

Order matters inside the helper. It calls GetConverter before it looks at is_valid, so a system passed together with an invalid fix is still selected, and a following call with null uses it. A Converter that never received a system still throws the ArgumentException about the missing coordinate system. If the flag came first, the first invalid fix of a track would silently swallow the caller's choice, and the next point would fail or use the wrong grid.

The DM format needs a decision. Its ConvertNumeric always throws NotSupportedException, and it still does so for a fix that is marked valid. With is_valid false the converter's method is never reached, so the NaN result comes back there as well. That makes the invalid answer the same for every supported system. It also means that a caller must not use an invalid fix to probe whether numbers are supported, which is why the comment on the method says so.

Take latitude 0, longitude 0 and altitude 0 with a UTM system. Today those three zeros go to the converter, which probably returns ordinary numbers for the point in the Gulf of Guinea. With is_valid false the result has Easting NaN, Northing NaN and IsValid false. If the previous Northing is 5200000, the difference is NaN and no longer millions of metres. The same call without the flag still passes 0, 0 and 0 to the converter.

Tests should pin down that an invalid fix gives NaN and IsValid false through both overloads, and that a normal UTM conversion reports IsValid true with the numbers it has without the flag. Another should pass a system with an invalid fix and then convert a valid point with null, to prove that the system was kept. Two more cover the edges: an invalid fix on a Converter without any system still throws ArgumentException, and a DM system throws only for the valid fix.

@@ -5,7 +5,8 @@
  * only when a different system is passed. Passing null reuses the cached converter, so either the
  * constructor or the first call must supply a system. Calls are serialized by one static lock
  * shared by all instances, and results come back as CoordinatesData text lines or
- * CoordinatesNumericData numbers.
+ * CoordinatesNumericData numbers. Both kinds accept a flag for an invalid fix: text conversions
+ * hand it to the format-specific converter, numeric ones answer it here with NaN.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,21 +62,26 @@
 
         /// <summary>
         /// Throws NotSupportedException when the cached converter is the DM one, because its
-        /// ConvertNumeric always throws.
-        /// </summary>
-        public CoordinatesNumericData ConvertNumeric(double latitude, double longitude, CoordSystem coordSystem = null)
-        {
-            lock (_sync)
-            {
-                return GetConverter(coordSystem).ConvertNumeric(latitude, longitude, 0);
-            }
-        }
-
-        public CoordinatesNumericData ConvertNumeric(double latitude, double longitude, double altitude, CoordSystem coordSystem = null)
-        {
-            lock (_sync)
-            {
-                return GetConverter(coordSystem).ConvertNumeric(latitude, longitude, altitude);
+        /// ConvertNumeric always throws. With is_valid false that method is never reached, so an
+        /// invalid fix gives the NaN result for every supported system, DM included, and says
+        /// nothing about whether the system supports numbers.
+        /// </summary>
+        public CoordinatesNumericData ConvertNumeric(double latitude, double longitude, CoordSystem coordSystem = null, bool is_valid = true)
+        {
+            lock (_sync)
+            {
+                return ConvertNumericFix(latitude, longitude, 0, coordSystem, is_valid);
+            }
+        }
+
+        /// <summary>
+        /// Treats the DM converter and an invalid fix like the overload without altitude.
+        /// </summary>
+        public CoordinatesNumericData ConvertNumeric(double latitude, double longitude, double altitude, CoordSystem coordSystem = null, bool is_valid = true)
+        {
+            lock (_sync)
+            {
+                return ConvertNumericFix(latitude, longitude, altitude, coordSystem, is_valid);
             }
         }
 
@@ -130,6 +136,28 @@
 
             return _converter;
         }
+
+        /// <summary>
+        /// Must run under the lock. The system is selected before the fix is looked at, so an
+        /// invalid fix still switches the cached converter, and still throws ArgumentException when
+        /// no system was ever supplied.
+        /// </summary>
+        private CoordinatesNumericData ConvertNumericFix(double latitude, double longitude, double altitude, CoordSystem coordSystem, bool is_valid)
+        {
+            IConverter converter = GetConverter(coordSystem);
+
+            if (!is_valid)
+            {
+                // NaN instead of 0, because 0 is also a legitimate coordinate.
+                return new CoordinatesNumericData
+                {
+                    Easting = double.NaN,
+                    Northing = double.NaN
+                };
+            }
+
+            return converter.ConvertNumeric(latitude, longitude, altitude);
+        }
     }
     
     public struct CoordinatesData
@@ -156,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// For an invalid fix Easting and Northing are NaN, and Zone, NumericZone and Sign keep their
+    /// default values.
+    /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public struct CoordinatesNumericData
     {
@@ -167,5 +199,17 @@
 
         public double Easting { get; set; }
         public double Northing { get; set; }
+
+        /// <summary>
+        /// False when Easting or Northing is NaN, as for an invalid fix. Computed from the numbers,
+        /// so a default-constructed value (0, 0) counts as valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !double.IsNaN(Easting) && !double.IsNaN(Northing);
+            }
+        }
     }
 }
